The ledger account turnover report can look at only one branch or at all of them, and the login decides which. A login with a branch code gets that branch. A login without one gets every branch added together, with no way to ask for just one or a few.

The repository should be able to produce the turnover list and its footer for a chosen set of branches, with both agreeing on the figures. A login tied to a branch must stay limited to it whatever is asked for, and existing calls must return what they return today.

The turnover query has exactly one condition on the branch. It compares CodeOwnerShobeh with the BranchCode of the login, and only when that code has a value. If the login has none, the condition is an empty string and lines from all branches go into the sums. Nothing among the parameters of GetTurnoverAsync or the footer method lets a caller say anything about branches.

That makes the gap larger than it looks. The free-text filter that both methods accept is handed on separately, next to the finished query text. By then the lines are grouped by CodeKol, so the branch is no longer there to filter on. The choice has to sit beside the existing branch condition, before the grouping.

An example shows the effect. Take a login without a branch code and one ledger account with debit 500 in branch 3, credit 200 in branch 5 and debit 900 in branch 8. Today the report gives debit turnover 1400, credit turnover 200 and a debit balance of 1200. There is no argument that would give the figures for branches 3 and 5 alone.

I want the caller to pass a set of branch codes. With 3 and 5 the query gains AND CodeOwnerShobeh IN (3,5), and the same account shows debit 500, credit 200 and a debit balance of 300. A single branch is just a list of one, so I see no reason for a separate scalar parameter that would have to be widened later.

The list follows the rules the query already documents for types and issuerSystems. Null means no clause at all, and an empty list produces IN with -1 as its only value. I considered treating an empty list as "all branches", but then the same kind of argument would mean opposite things within one signature. Following the convention assumes that -1 is not a real branch code, which is probably true but worth checking against the data.

The login's own condition stays exactly as it is, and the new one is added next to it with AND. I do not want the requested list to replace the login's branch. A login in branch 3 that asks for 3 and 5 gets IN (3,5) together with = 3, which is branch 3 only. If it asks for 5 alone, no line satisfies both conditions and the sums are zero. That is the right outcome for a login limited to one branch.

The branch choice affects the sums and not which accounts are listed. An account with no lines in the chosen branches stays in the list with zero turnover, unless hasTurnover or hasBalance drops it. This matches how the other conditions on V_Hs_Artikl are described, where only the group and subsidiary codes also limit the accounts. I state it in the summary of the new list method, since someone choosing a branch may expect untouched accounts to vanish.

The existing public signatures cannot simply grow a parameter. The class implements ILedgerAccountRepository, and even an optional parameter would make the method stop matching its interface member. So I add overloads that take the branches and turn the present full versions into forwards that pass null. With null the query text gains no condition, so the turnover handler that already calls GetTurnoverAsync gets the same rows.

I put the branch list first among the filters, ahead of the group code, and directly after actionFooter in the footer method. The position matters for overload resolution. A call that starts with a group code of type long? cannot bind to an overload that expects a sequence of codes there, so existing calls stay unambiguous. Another part of this class has turnover methods and a query builder of its own, with a selectionCriteria filter. A leading list also keeps well away from a clash with those signatures, though the build still has to confirm that.

GetTurnoverSql is private, so I give it the new parameter directly as a required one. An optional parameter there would let a future caller forget the branches without the compiler noticing. The list and the footer would then disagree, which is the failure most worth preventing here. Both new overloads pass branchCodes to the same builder, so equal arguments give equal query text.

For the list of codes I use string.Join from the standard library. The values are of type long, so what reaches the SQL is digits and commas. The type is wide enough for whatever integer type the login's BranchCode has. A duplicate code in the list is harmless, because IN does not count a line twice.

Several comments become wrong if I leave them. The header speaks of both footer overloads and describes only the login's branch, and the summary of GetTurnoverSql names just types and issuerSystems as lists whose empty form yields -1. The remark in the footer method about lines from other branches also needs to mention the chosen ones. I bring all of them in line with the new behaviour.

This covers the repository only. Before a handler can use the branch choice through the interface, ILedgerAccountRepository has to declare the two new overloads, and the turnover request probably needs a field to carry the codes. Until then the new methods are reachable only on the class itself. I accept that, since nothing has to change elsewhere for the present calls to keep compiling.

Tests should pin down the clause for null, for an empty list, for one code and for 3 and 5, with and without a branch on the login. With null, the condition on CodeOwnerShobeh must appear only when the login has a branch. A data test with the three-branch account above should expect 500, 200 and 300 for branches 3 and 5, and 1400, 200 and 1200 from the old signature. The footer should be compared with the totals of the list for the same branches, and a login in branch 3 asking for branch 5 should see zero sums.

@@ -1,11 +1,14 @@
 /*
  * Builds and runs T-SQL for ledger accounts: the next free ledger account code inside a group, and
  * a turnover report that lists each ledger account with its summed debit and credit lines and a
- * one-sided balance. GetTurnoverAsync and both GetTurnoverActionAsync overloads share one query
- * text from GetTurnoverSql. The first pages that query through GetAllAsync, the second passes it
- * with a footer expression to GetActionFooterAsync, and the shorter overload drops the state and
- * issuer system filters. Each filter becomes a SQL clause only when its argument is given. The
- * login's branch and account code lengths are read from _tokenHelper.LoginInfo, which must be set.
+ * one-sided balance. All GetTurnoverAsync and GetTurnoverActionAsync overloads here share one
+ * query text from GetTurnoverSql. The list pages that query through GetAllAsync, and the footer
+ * passes it with a footer expression to GetActionFooterAsync. The overloads that take branchCodes
+ * do the work; the others leave the branch choice open, and the shortest footer overload also
+ * drops the state and issuer system filters. Each filter becomes a SQL clause only when its
+ * argument is given. The login's branch and account code lengths are read from
+ * _tokenHelper.LoginInfo, which must be set. The login's branch, when present, applies on top of
+ * any chosen branches.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -61,11 +64,29 @@
       DateTime? fromDate, DateTime? toDate, long? fromNumber, long? toNumber, bool? isFinalized, short? fromFiscalYear, short? toFiscalYear,
       IEnumerable<AccDocumentType>? types, IEnumerable<DocumentStateTurnover>? states, IEnumerable<SystemModule>? issuerSystems, 
       bool hasTurnover, bool hasBalance, string? filter = null, string? sort = null, int pageNo = 0)
+      => await GetTurnoverAsync(branchCodes: null, groupAccountCode, subsidiaryAccountCode, detailAccountCode, costCenterAccountCode, projectAccountCode,
+         fromDate, toDate, fromNumber, toNumber, isFinalized, fromFiscalYear, toFiscalYear,
+         types, states, issuerSystems, hasTurnover, hasBalance, filter, sort, pageNo);
+
+   /// <summary>
+   /// Lists ledger accounts with the turnover of the chosen branches only. A null branchCodes
+   /// leaves the choice open, and an empty one matches no branch. The choice changes the sums, not
+   /// the accounts: an account without lines in those branches stays listed with zero turnover
+   /// unless hasTurnover or hasBalance drops it. A login with a branch code never gets lines from
+   /// other branches, whatever branchCodes holds.
+   /// </summary>
+   public async Task<ResultSet<LedgerAccountTurnoverDto>> GetTurnoverAsync(
+      IEnumerable<long>? branchCodes,
+      long? groupAccountCode, long? subsidiaryAccountCode, long? detailAccountCode, long? costCenterAccountCode, long? projectAccountCode,
+      DateTime? fromDate, DateTime? toDate, long? fromNumber, long? toNumber, bool? isFinalized, short? fromFiscalYear, short? toFiscalYear,
+      IEnumerable<AccDocumentType>? types, IEnumerable<DocumentStateTurnover>? states, IEnumerable<SystemModule>? issuerSystems,
+      bool hasTurnover, bool hasBalance, string? filter = null, string? sort = null, int pageNo = 0)
    {
       // DebitBalance and CreditBalance split the net (debit minus credit) by its sign. Debit 500
       // and credit 200 give 300 and 0; debit 200 and credit 500 give 0 and 300. Equal sums, or an
       // account with no lines, give 0 and 0, so hasBalance drops that row.
       string sql = GetTurnoverSql(
+         branchCodes,
          groupAccountCode, subsidiaryAccountCode, detailAccountCode, costCenterAccountCode, projectAccountCode, fromDate, toDate, fromNumber, toNumber,
          isFinalized, fromFiscalYear, toFiscalYear, types, states, issuerSystems, hasTurnover, hasBalance);
       return await GetAllAsync<LedgerAccountTurnoverDto>(sql, filter, pageNo, sort);
@@ -81,11 +102,27 @@
       DateTime? fromDate, DateTime? toDate, long? fromNumber, long? toNumber, bool? isFinalized, short? fromFiscalYear, short? toFiscalYear,
       IEnumerable<AccDocumentType>? types, IEnumerable<DocumentStateTurnover>? states, IEnumerable<SystemModule>? issuerSystems, 
       bool hasTurnover, bool hasBalance, string? filter = null)
+      => await GetTurnoverActionAsync(actionFooter, branchCodes: null, groupAccountCode, subsidiaryAccountCode, detailAccountCode, costCenterAccountCode, projectAccountCode,
+         fromDate, toDate, fromNumber, toNumber, isFinalized, fromFiscalYear, toFiscalYear,
+         types, states, issuerSystems, hasTurnover, hasBalance, filter);
+
+   /// <summary>
+   /// The footer for the chosen branches only. branchCodes means the same as in the list: null
+   /// leaves the choice open, an empty one matches no branch, and the login's own branch still
+   /// applies. Pass the same branches to both calls, or the footer and the list disagree.
+   /// </summary>
+   public async Task<AccountTurnoverActionDto?> GetTurnoverActionAsync(
+      string actionFooter, IEnumerable<long>? branchCodes,
+      long? groupAccountCode, long? subsidiaryAccountCode, long? detailAccountCode, long? costCenterAccountCode, long? projectAccountCode,
+      DateTime? fromDate, DateTime? toDate, long? fromNumber, long? toNumber, bool? isFinalized, short? fromFiscalYear, short? toFiscalYear,
+      IEnumerable<AccDocumentType>? types, IEnumerable<DocumentStateTurnover>? states, IEnumerable<SystemModule>? issuerSystems,
+      bool hasTurnover, bool hasBalance, string? filter = null)
    {
       // Accounts whose Code_Group has no Hesab_Groups row never appear, because that join is
-      // inner. When the login has a branch code, lines from other branches are left out of the
-      // sums.
+      // inner. Lines outside the chosen branches are left out of the sums, and when the login has
+      // a branch code, so are lines from every other branch.
       string sql = GetTurnoverSql(
+         branchCodes,
          groupAccountCode, subsidiaryAccountCode, detailAccountCode, costCenterAccountCode, projectAccountCode, fromDate, toDate, fromNumber, toNumber,
          isFinalized, fromFiscalYear, toFiscalYear, types, states, issuerSystems, hasTurnover, hasBalance);
       return await GetActionFooterAsync<AccountTurnoverActionDto>(actionFooter, sql, filter);
@@ -106,13 +143,16 @@
 
    /// <summary>
    /// Filters on V_Hs_Artikl change only the sums, while the group and subsidiary codes also limit
-   /// which accounts are listed. A null list adds no clause, but an empty types or issuerSystems
-   /// list still adds IN with -1 as its only value. The state filter sets Gatee only when exactly
+   /// which accounts are listed. A null list adds no clause, but an empty branchCodes, types or
+   /// issuerSystems list still adds IN with -1 as its only value. branchCodes and the login's
+   /// branch are separate clauses joined by AND, so a login with a branch gets non-zero sums only
+   /// when its own branch is among the chosen ones. The state filter sets Gatee only when exactly
    /// one of Certain and Temp is chosen: Certain alone gives 1, Temp alone gives 0. When the from
    /// and to years are equal, SalMali must match that year; otherwise each year given becomes a
    /// bound, so a to year alone sets only the upper bound.
    /// </summary>
    private string GetTurnoverSql(
+         IEnumerable<long>? branchCodes,
          long? groupAccountCode, long? subsidiaryAccountCode, long? detailAccountCode, long? costCenterAccountCode, long? projectAccountCode,
          DateTime? fromDate, DateTime? toDate, long? fromNumber, long? toNumber, bool? isFinalized, short? fromFiscalYear, short? toFiscalYear,
          IEnumerable<AccDocumentType>? types, IEnumerable<DocumentStateTurnover>? states, IEnumerable<SystemModule>? issuerSystems,
@@ -156,6 +196,7 @@
            {(toFiscalYear.HasValue && fromFiscalYear != toFiscalYear ? $"AND SalMali <= {toFiscalYear}" : "")}
            {(fromDate.HasValue ? "AND Doc_DateM >= " + fromDate.GetSystemDateToSql() : "")}
            {(toDate.HasValue ? "AND Doc_DateM <= " + toDate.GetSystemDateToSql() : "")}
+           {(branchCodes != null ? $"AND CodeOwnerShobeh IN ({(!branchCodes.Any() ? "-1" : string.Join(",", branchCodes))})" : "")}
            {(_tokenHelper.LoginInfo!.BranchCode.HasValue ? $"AND CodeOwnerShobeh = {_tokenHelper.LoginInfo!.BranchCode}" : "")}
        GROUP BY CodeKol 
        )Tmp ON Ko.Code = Tmp.CodeKol
